The monkey game's result screen does not always show the result it was given. A kind of monkey that the message leaves out keeps whatever text its label had before, so the player sees a stale or meaningless count. Once a result without a prize has hidden the prize slot, a later result with a prize never brings it back. A result that arrives before the panel has found its widgets fails outright. Each result should decide everything on the screen: left-out kinds read 0 against their total, the slot follows the latest prize, and an early result appears once the panel is ready.

The screen is meant to be a picture of one server message, but the present code treats it as something that each message partly paints over. ItemShow writes the total score, experience and money every time, yet it writes a kind's label only when that kind is in mMonkeysInfo, and it only ever turns the prize slot off. What the player sees therefore depends on the message and on what was on the widgets before it.

The kind labels are the plainest case. Each of the three is guarded by ContainsKey, and there is no other branch. The comment in GameFinish even spells it out: for the pairs 1,8,3,2 it says that label3 keeps its earlier text. On a first showing that earlier text is probably whatever the prefab was saved with. On a later one it is the previous round's figure, which looks like a real score and is worse.

Take that example with spawn totals of 10, 6 and 4. Today mLabel2 becomes "8/10", mLabel4 becomes "2/4", and mLabel3 is untouched, so if the last result left "5/6" there, it still reads "5/6". With the new lines the three labels read "8/10", "0/6" and "2/4". A left-out kind can only sensibly mean that none of that kind was hit, so 0 against the total is the honest reading.

The prize slot has the same fault in a different form. When there is no prize the slot object is deactivated, and nothing in this drawing code activates it. Suppose one result has iThings at 0 and the next has iThings at 2. The first hides the slot, and the second draws the item into an object that is still inactive, so the player has won something and sees nothing. I switch the slot on before every draw and leave the hiding where it is. With the new lines the first result still ends with the slot hidden and the second ends with it visible and filled.

I considered replacing both steps with one assignment after the draw that sets the slot active or inactive from the count. It is shorter, but it would have SingleItemShow work on an inactive object whenever the previous result had no prize. I do not know how that helper looks up its children, and lookups in Unity often skip inactive objects. Activating first keeps the draw in the condition it meets on a first result, and the present order of draw and then hide stays as the comment there describes it.

The third gap is about order. GameFinish ends by calling ItemShow unconditionally, and the first thing ItemShow does is assign to mLabel1.text. Before OnStart has run, mLabel1 is null, so an early message ends in a NullReferenceException after its values have already been read. The file header states the requirement that OnStart runs first, but nothing enforces it. The message handler passes a callback to GUIManager.CallViewFunc and that callback calls panel.GameFinish(vlist); whether the panel is always started by then is up to the manager, and I would rather not have the screen depend on it.

So I let the panel remember two things: whether its widgets have been found and whether a result has been read. GameFinish records the result and draws only if the widgets are there. OnStart marks the widgets as ready at its end and draws if a result is already waiting. Whichever comes second does the drawing. When OnStart comes first, which is what the code expects today, GameFinish still draws before it returns, so a caller sees the same timing.

Dropping an early message would be the cheap alternative, and it is wrong here. The message carries the player's reward, and probably nothing sends it again. If two messages arrive before the start, the second overwrites the fields of the first, just as it does on a running panel, so keeping only the latest needs no queue.

Holding a result back raises a question about the spawn totals. They are static fields of CutMonkeysPanel and are read at the moment of drawing. If drawing can now happen later, the game panel might have started counting a new round or reset itself in between; I have not checked when it does so. I therefore build each kind's text when the message is read, with the totals as they stand then, and ItemShow only copies the finished text to the label. On the ordinary path both moments fall inside the same GameFinish call, so the totals are the same ones as today.

For the kinds themselves I replace the three label fields with a small array of rows, each holding a kind, a widget path, its label and its text. The alternative is an else branch on each of the three conditions, but with the finding, building, writing and releasing of these labels that would mean the same trio repeated in four places, and a forgotten entry in any of them is exactly the sort of gap I am closing. The rows go through one loop per step. The paths are the same three strings that OnStart uses now, with kind 1 on houzai, 2 on houbing and 3 on houwang.

The totals are still three separate static fields, so something has to connect a kind to its field. A short switch does that and keeps the knowledge in one spot. I leave CutMonkeysPanel alone, since turning its fields into an array would reach other code for no gain here. The default branch is never taken with the present rows; it returns "0" so that the method always has an answer.

The public side stays as it is. mMonkeysInfo keeps its name and its content: a left-out kind is not added to it as a zero, because other code may read the map and take a key as proof that the message named that kind. The zero exists only in the text. The default that TryGetValue hands back for a missing key is already 0, so no extra branch is needed. Kinds outside 1 to 3 stay in the map and have no row, so they are still not displayed.

OnDestroy has to let go of the new state too. It clears the label and text of every row, which replaces the three assignments to null, and it resets both flags. Without that, a panel object that was started again could draw the old round's result before a new one arrives, and that would bring back the stale display by another route. The comments that describe the old behaviour, in the header, on the map and in the example, also have to be brought in line.

Tests should pin down each promise separately. One sends 1,8,3,2 with known totals and checks all three labels, preferably after a full result so that stale text would show. One sends a result without a prize and then one with a prize, and checks that the slot is active at the end, and then the reverse order for the hidden case. One calls GameFinish before OnStart, changes a spawn total, starts the panel and expects the figures from the time of the message. A last one starts the panel with no result and checks that nothing is drawn until a message comes.

@@ -1,8 +1,10 @@
 /*
  * Shows the result screen of the monkey mini game. GameFinish reads a server message (a VarList)
  * into experience, money, prize item, total score and per-kind monkey counts. ItemShow then writes
- * them into the widgets found in OnStart, so OnStart must have run before GameFinish. Each kind
- * count is shown against the spawn total that CutMonkeysPanel keeps in its static fields. Pressing
+ * them into the widgets found in OnStart; a result that comes before OnStart is kept and written
+ * once the widgets are there. Every result decides the whole screen: a kind it leaves out is shown
+ * with a count of 0, and the prize slot follows the latest prize. Each kind count is shown against
+ * the spawn total that CutMonkeysPanel keeps in its static fields when the result is read. Pressing
  * the button plays a click sound, restores the current scene's background music when its config
  * names one, and destroys the panel.
  */
@@ -15,16 +17,43 @@
 public class CutMonkeysFinishPanel : IView
 {
 	/// <summary>
-	/// Maps monkey kind to count. Every GameFinish call clears and refills it, and ItemShow
-	/// displays only kinds 1 to 3.
+	/// Maps monkey kind to count. Every GameFinish call clears and refills it with the kinds that
+	/// the message names. Only the kinds listed in mKindRows are displayed.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<int,int> mMonkeysInfo = new System.Collections.Generic.Dictionary<int, int>(); 
 	private UnityEngine.Transform itemObj;
 	private UISprite solt ;
 	private UILabel mLabel1;
-	private UILabel mLabel2;
-	private UILabel mLabel3;
-	private UILabel mLabel4;
+	/// <summary>
+	/// One monkey kind on the screen: where its label is found and the text of the latest result.
+	/// </summary>
+	private class MonkeyKindRow
+	{
+		public readonly int kind;
+		public readonly string path;
+		public UILabel label;
+		public string text = string.Empty;
+
+		public MonkeyKindRow(int kind,string path)
+		{
+			this.kind = kind;
+			this.path = path;
+		}
+	}
+	private MonkeyKindRow[] mKindRows = new MonkeyKindRow[]
+	{
+		new MonkeyKindRow(1,"BG/houzai/label2"),
+		new MonkeyKindRow(2,"BG/houbing/label3"),
+		new MonkeyKindRow(3,"BG/houwang/label4")
+	};
+	/// <summary>
+	/// True from the end of OnStart until OnDestroy, while the widgets can be written.
+	/// </summary>
+	private bool mWidgetsReady = false;
+	/// <summary>
+	/// True once GameFinish has read a result, whether or not it could be drawn yet.
+	/// </summary>
+	private bool mHasResult = false;
 	private UILabel mExp;
 	private UILabel mMoney;
 	private UIButton mButton;
@@ -52,13 +81,21 @@
 		itemObj = GetChild("BG/thing/Solt").transform;
 
 		mLabel1 = GetChild<UILabel>("BG/score/label1");
-		mLabel2 = GetChild<UILabel>("BG/houzai/label2");
-		mLabel3 = GetChild<UILabel>("BG/houbing/label3");
-		mLabel4 = GetChild<UILabel>("BG/houwang/label4");
+		foreach(MonkeyKindRow row in mKindRows)
+		{
+			row.label = GetChild<UILabel>(row.path);
+		}
 		mExp = GetChild<UILabel>("BG/award/exp/Label");
 		mMoney = GetChild<UILabel>("BG/award/money/Label");
 		mButton = GetChild<UIButton>("BG/Button");
 		base.OnStart();
+
+		// A result that came before the widgets were found is still waiting to be drawn.
+		mWidgetsReady = true;
+		if(mHasResult)
+		{
+			ItemShow();
+		}
     }
 	
 	private int flag = 1;
@@ -130,7 +167,7 @@
 		iTotalScore = args.GetInt(index++);
 		// Each loop step consumes two entries, and a kind seen twice keeps the later count.
 		// Example: pairs 1,8,3,2 give {1:8, 3:2}, so label2 shows "8/" plus
-		// CutMonkeysPanel.iCount1 and label3 keeps its earlier text.
+		// CutMonkeysPanel.iCount1 and label3 shows "0/" plus CutMonkeysPanel.iCount2.
 		while(index < args.GetCount())
 		{
 			int monkeyKind = args.GetInt(index++);
@@ -144,27 +181,53 @@
 				mMonkeysInfo[monkeyKind] = monkeyCount;
 			}
 		}
-		ItemShow();
+		FillKindRows();
+		mHasResult = true;
+		// Without widgets the result is kept, and OnStart draws it.
+		if(mWidgetsReady)
+		{
+			ItemShow();
+		}
+	}
+
+	/// <summary>
+	/// Builds the text of every kind row from the result just read. The spawn totals are taken
+	/// here and not in ItemShow, because a kept result may be drawn after they have changed.
+	/// </summary>
+	private void FillKindRows()
+	{
+		foreach(MonkeyKindRow row in mKindRows)
+		{
+			// A kind that the message leaves out gives a count of 0.
+			int count;
+			mMonkeysInfo.TryGetValue(row.kind,out count);
+			row.text = count.ToString()+"/"+GetSpawnTotal(row.kind);
+		}
+	}
+
+	private string GetSpawnTotal(int kind)
+	{
+		switch(kind)
+		{
+			case 1: return CutMonkeysPanel.iCount1.ToString();
+			case 2: return CutMonkeysPanel.iCount2.ToString();
+			case 3: return CutMonkeysPanel.iCount3.ToString();
+			default: return "0";
+		}
 	}
 	
 	private void ItemShow()
 	{
 		mLabel1.text = iTotalScore.ToString();
-		if(mMonkeysInfo.ContainsKey(1))
-		{
-			mLabel2.text = mMonkeysInfo[1].ToString()+"/"+CutMonkeysPanel.iCount1;
-		}
-		if(mMonkeysInfo.ContainsKey(2))
-		{
-			mLabel3.text = mMonkeysInfo[2].ToString()+"/"+CutMonkeysPanel.iCount2;
-		}
-		if(mMonkeysInfo.ContainsKey(3))
-		{
-			mLabel4.text = mMonkeysInfo[3].ToString()+"/"+CutMonkeysPanel.iCount3;
+		foreach(MonkeyKindRow row in mKindRows)
+		{
+			row.label.text = row.text;
 		}
 		mExp.text = lExp.ToString();
 		mMoney.text = lMoney.ToString();
 		
+		// An earlier result without a prize may have hidden the slot.
+		solt.gameObject.SetActive(true);
 		PackItemInfo info = Instance.Get<ShowTip>().GetItemInfo(strThings,iThings);
 		// The item is drawn before the zero-count check, so the slot is filled even when it is
 		// then hidden.
@@ -172,6 +235,7 @@
 		
 		if(iThings == 0)//未中奖
 		{
+			// Hidden for this result only; the next one switches the slot on before drawing.
 			solt.gameObject.SetActive(false);
     }
 	}
@@ -184,9 +248,14 @@
     {
         solt = null;
 	    mLabel1 = null;
-	    mLabel2 = null;
-	    mLabel3 = null;
-	    mLabel4 = null;
+	    foreach (MonkeyKindRow row in mKindRows)
+	    {
+	        row.label = null;
+	        row.text = string.Empty;
+	    }
+	    // A panel started again must wait for a new result and not draw the old one.
+	    mWidgetsReady = false;
+	    mHasResult = false;
 	    mExp = null;
 	    mMoney = null;
 	    mButton = null;
